The property manager screen rebuilds its grid on every global unit set change and reloads property data on every custom library reload, even while it is unloaded, for example while its tab is in the background. Several such events in a row mean repeated full rebuilds of a grid nobody is looking at.

While the screen is unloaded it should only remember that work is due. On its next load it should catch up once. A deferred unit set rebuild should still happen only if its case is still the current case. Nothing should be carried over once the screen is closed.

Today both event handlers do their work the moment the event arrives. OnCustomDataReload runs the "ReloadPropertyData" command on the view model whenever one is set. OnHandleGlobalUnitSetChangedEvent resolves the document, compares the event's CaseId with the current case id (Guid.Empty when no case is open), and on a match calls ViewModel.BuildData() and then syncs the column filter visibility on the grid inside Content. Neither handler looks at whether the screen is in the visual tree. The subscriptions only end in OnClosed, so a screen that is open but unloaded reacts exactly like a visible one.

The screen already tracks its own lifetime. VALVARIAScreen_Loaded sets ScreenType to PropertyManagerScreen and resets ExportVisible. VALVARIAScreen_Unloaded sets ScreenType back to None. Unloaded most likely means the tab is in the background, because tabbed hosts usually unload the content of tabs that are not selected. Every rebuild done in that state is work nobody sees. A run of unit set changes does one full BuildData per event, and each rebuild replaces the one before it.

So I want the handlers to defer while unloaded and the Loaded handler to catch up. I track loaded state in a private flag. Loaded sets it, Unloaded clears it, and OnClosed clears it too. I considered reusing ScreenType, since it already flips between the same two handlers. But its meaning is "which kind of screen is active" for the rest of the shell, and it starts out as whatever the base sets. Tying refresh logic to it would couple two unrelated concerns, so a dedicated flag is clearer.

For the custom library reload, one bool is enough. The event args carry nothing the handler uses, and any number of reloads collapse into one. The existing null check on ViewModel stays first, so an event that arrives with no view model is still dropped and not queued. The actual reload moves into a small method that clears the pending flag and runs the command. The immediate path and the catch-up path then behave the same.

The unit set change needs more care, because the case check matters. I keep the check at event time. An event for a case that is not current is ignored at once, as today. A matching event is remembered by storing its args; a later matching event replaces the stored one, since one rebuild covers them all. I store the args and not a bare id because the handler today only hands CaseId to object.Equals. Storing the args lets the deferred path reuse exactly that comparison without assuming anything about CaseId's type. The comparison moves into a helper that both paths call.

On load, the stored change is checked against the current case again. If the user switched cases while the tab was hidden, the remembered change no longer belongs to the current case. By the rule the handler already follows, an event for a non-current case does not rebuild, so the pending change is simply dropped. Whatever happens when the current case changes probably refreshes the data in its own way. That part still has to be checked, but it is not this screen's unit set handler's concern either way.

The Guid.Empty rule carries over unchanged. With no open case, only an event whose CaseId equals Guid.Empty is remembered. At load it passes only if there is still no open case, because the helper again compares against Guid.Empty in that situation. Storing the args as a nullable reference keeps "nothing pending" apart from "pending for Guid.Empty".

Ordering at catch-up: the library reload runs first, then the unit set rebuild. The library data is what the grid is built from, so rebuilding after reloading leaves the grid consistent with both. The filter visibility sync stays right after BuildData inside the rebuild method, as its comment requires. I also guard the catch-up on ViewModel being non-null. If Loaded ever fires before InitializeScreen has assigned the view model, the pending work stays queued for a later load and does not throw.

OnClosed clears both pending markers and the loaded flag, next to the existing unsubscriptions and the ScreenOpened reset. A closed screen then carries no leftover work, even if the host raises Loaded once more during teardown.

One difference callers can notice is how the screen behaves before its first load. The flag starts out false, and the subscriptions are made in InitializeScreen, which probably runs before the screen is placed in the tree. So a unit set change or library reload that arrives in that window is no longer applied at once. It is applied when the screen first loads. I consider that the intended behaviour, since the grid is not visible yet either. I say so in the comment at the subscription site and in the class summary.

An example: the screen is open but its tab is not selected. Three unit set changes arrive, all with CaseId equal to the current case id G. Today that means three BuildData calls and three filter syncs while hidden. With the new code there are none while hidden. When the tab is selected, Loaded sees the stored args, finds that G is still current, and does one BuildData plus one sync. Next, two custom library reloads arrive while hidden. Today that is two RunCommand("ReloadPropertyData") calls. Afterwards it is exactly one, at the next load.

A second example: a unit set change for case A arrives while hidden, and the user then switches to case B without any further unit set event. Today A's data would already have been rebuilt when the event came in. With the new code the stored change is checked at load, A no longer matches B, and it is discarded without a rebuild. If a unit set change for B also arrived while hidden, it would have replaced the stored A change and would be rebuilt at load.

Behaviour while the screen is loaded stays as it is. Both handlers take the immediate path and call the same code as today, through the extracted methods. The FactoryKey, the public properties and the registration used by the module and the view model are untouched.

A test should pin down several things. Events received while unloaded cause no BuildData and no RunCommand. Loading afterwards causes exactly one of each, whatever the number of events. A stored change is dropped when the current case differs at load. The Guid.Empty case round-trips. After OnClosed, a Loaded triggers nothing. Events received while loaded still act immediately.

@@ -15,7 +15,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// The property manager screen.
+    /// The property manager screen. Unit set changes and custom library reloads that arrive while
+    /// the screen is unloaded are remembered and applied once when the screen is loaded again.
     /// </summary>
     internal class VALVARIAPropertyManagerScreen : VALVARIABasicScreen
     {
@@ -25,6 +26,22 @@
         public static readonly DependencyProperty ExportVisibleProperty =
             DependencyProperty.Register(
                 "ExportVisible", typeof(bool), typeof(VALVARIAPropertyManagerScreen), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Indicates whether the screen is currently loaded into the visual tree.
+        /// </summary>
+        private bool isScreenLoaded;
+
+        /// <summary>
+        /// The latest unit set change for the current case that arrived while the screen was
+        /// unloaded, or null when no rebuild is pending.
+        /// </summary>
+        private VALVARIAGlobalUnitSetChangedEventArgs pendingUnitSetChange;
+
+        /// <summary>
+        /// Indicates whether a custom library reload arrived while the screen was unloaded.
+        /// </summary>
+        private bool customDataReloadPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VALVARIAPropertyManagerScreen" /> class.
@@ -82,7 +99,8 @@
 
             VALVARIAShellHelpers.BindScreenZoomToScaleTransform(this);
 
-            // Subscribed only after ViewModel is assigned, because both handlers use it.
+            // Subscribed only after ViewModel is assigned, because both handlers use it. Events that
+            // arrive before the first load are deferred and applied in the Loaded handler.
             this.EventAggregator.GetEvent<VALVARIAGlobalUnitSetChangedEvent>().Subscribe(this.OnHandleGlobalUnitSetChangedEvent);
             this.EventAggregator.GetEvent<VALVARIACustomLibraryReloadEvent>().Subscribe(this.OnCustomDataReload);
 
@@ -97,12 +115,32 @@
         /// <param name="args">Custom Data Reload Event Args.</param>
         private void OnCustomDataReload(VALVARIACustomLibraryReloadEventArgs args)
         {
-            if (this.ViewModel != null)
-            {
-                // The reload is requested by command name and is skipped while no view model is
-                // set.
-                this.ViewModel.RunCommand("ReloadPropertyData", null);
-            }
+            if (this.ViewModel == null)
+            {
+                // The reload is skipped while no view model is set.
+                return;
+            }
+
+            if (!this.isScreenLoaded)
+            {
+                // While the screen is unloaded the reload is only remembered; it runs once in the
+                // Loaded handler, however many reload events arrive in between.
+                this.customDataReloadPending = true;
+                return;
+            }
+
+            this.ReloadCustomData();
+        }
+
+        /// <summary>
+        /// Reloads the property data and clears any pending reload.
+        /// </summary>
+        private void ReloadCustomData()
+        {
+            this.customDataReloadPending = false;
+
+            // The reload is requested by command name.
+            this.ViewModel.RunCommand("ReloadPropertyData", null);
         }
 
         /// <summary>
@@ -110,17 +148,48 @@
         /// </summary>
         /// <param name="args">The arguments.</param>
         private void OnHandleGlobalUnitSetChangedEvent(VALVARIAGlobalUnitSetChangedEventArgs args)
+        {
+            // Only events for the case that is current when the event arrives are acted on; events
+            // for other cases are ignored.
+            if (!this.IsForCurrentCase(args))
+            {
+                return;
+            }
+
+            if (!this.isScreenLoaded)
+            {
+                // While the screen is unloaded only the latest matching change is kept, since one
+                // rebuild covers any number of unit set changes. It is applied in the Loaded
+                // handler if its case is still current then.
+                this.pendingUnitSetChange = args;
+                return;
+            }
+
+            this.RebuildForUnitSet();
+        }
+
+        /// <summary>
+        /// Determines whether a unit set change belongs to the current case.
+        /// </summary>
+        /// <param name="args">The arguments of the unit set change.</param>
+        /// <returns>True if the change is for the current case; otherwise false.</returns>
+        private bool IsForCurrentCase(VALVARIAGlobalUnitSetChangedEventArgs args)
         {
             var document = this.UnityContainer.Resolve<IValvariaDocument>();
             var currentCase = document.GetCurrentCase();
             var currentCaseId = currentCase == null ? Guid.Empty : currentCase.uuid;
-            // Only events for the case that is current when the event arrives rebuild data; events
-            // for other cases are ignored. With no open case the id compared is Guid.Empty, so
-            // only an event whose CaseId is also Guid.Empty passes.
-            if (!Equals(args.CaseId, currentCaseId))
-            {
-                return;
-            }
+
+            // With no open case the id compared is Guid.Empty, so only an event whose CaseId is
+            // also Guid.Empty passes.
+            return Equals(args.CaseId, currentCaseId);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid data after a unit set change and clears any pending rebuild.
+        /// </summary>
+        private void RebuildForUnitSet()
+        {
+            this.pendingUnitSetChange = null;
 
             // Rebuild first so that the filter visibility sync below works on the rebuilt grid
             // data.
@@ -132,6 +201,38 @@
             if (control != null)
             {
                 control.MainGrid.MainGrid.SyncColumnsFilterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies the reload and rebuild that were deferred while the screen was unloaded.
+        /// </summary>
+        private void ApplyPendingRefreshes()
+        {
+            if (this.ViewModel == null)
+            {
+                // Pending work stays queued until a view model is available.
+                return;
+            }
+
+            // The library data feeds the grid, so it is reloaded before the grid is rebuilt.
+            if (this.customDataReloadPending)
+            {
+                this.ReloadCustomData();
+            }
+
+            var pendingChange = this.pendingUnitSetChange;
+            if (pendingChange != null)
+            {
+                if (this.IsForCurrentCase(pendingChange))
+                {
+                    this.RebuildForUnitSet();
+                }
+                else
+                {
+                    // The case changed while the screen was unloaded; the change no longer applies.
+                    this.pendingUnitSetChange = null;
+                }
             }
         }
 
@@ -187,6 +288,11 @@
             // no longer rebuilds or reloads on unit set or library events.
             this.EventAggregator.GetEvent<VALVARIAGlobalUnitSetChangedEvent>().Unsubscribe(this.OnHandleGlobalUnitSetChangedEvent);
             this.EventAggregator.GetEvent<VALVARIACustomLibraryReloadEvent>().Unsubscribe(this.OnCustomDataReload);
+            // A closed screen keeps no deferred work.
+            this.isScreenLoaded = false;
+            this.customDataReloadPending = false;
+            this.pendingUnitSetChange = null;
+
             // Pairs with ScreenOpened = true in InitializeScreen.
             this.ViewModel.ScreenOpened = false;
             base.OnClosed(args);
@@ -246,6 +352,10 @@
             this.ScreenType = VALVARIAScreenType.PropertyManagerScreen;
             // Reset on every load, even though the property already defaults to true.
             this.ExportVisible = true;
+
+            // Catch up once on anything that arrived while the screen was unloaded.
+            this.isScreenLoaded = true;
+            this.ApplyPendingRefreshes();
         }
 
         /// <summary>
@@ -257,6 +367,9 @@
         {
             // Cleared on unload and set again in the Loaded handler.
             this.ScreenType = VALVARIAScreenType.None;
+
+            // From now on reloads and rebuilds are deferred until the next load.
+            this.isScreenLoaded = false;
         }
     }
 
